The test for the adapter manager's one-second processing covers only one length of slow run, 1.5 s, which overlaps a single tick. A manager that drops the first overlapped tick but holds on to a second would still pass. So would one that skips ticks it had no reason to skip, because nothing checks an adapter that finishes in time. Please cover a run that overlaps two ticks, and a quick adapter that must get every tick. The failure text should also be right when two runs overlap, not only when they follow back to back.

The present test gives the manager one proxy adapter whose `ProcessOnOneSecond` sleeps 1500 ms, waits until two calls have finished, and requires more than 200 ms between the end of the first and the start of the second. That settles one question: whether the tick that fell inside the first run starts the moment the run ends. It leaves the neighbouring questions open, and the sleep being fixed inside `Invoke` is the reason, since no other timing can be asked for.

The first gap is the number of overlapped ticks. Take a first run starting at 1.0 s on a one-second beat. With 1500 ms of work it ends at 2.5 s, the tick at 2.0 s is the only one it overlaps, and the next run is due at 3.0 s, a gap of about 500 ms. With 2500 ms it ends at 3.5 s, overlapping the ticks at 2.0 and 3.0 s, and the next run is due at 4.0 s, again about 500 ms later. A manager that drops one tick and keeps the next pending passes the first case and fails the second, because its second run starts at roughly 3.5 s with almost no gap.

The second gap runs the other way. A manager that ignores every other tick regardless of load also gives starts at 1.0 and 3.0 s for the 1500 ms adapter, so the present check is satisfied by it. An adapter that needs only 100 ms separates the two: a correct manager gives starts about one second apart, the faulty one about two. I put the limit at 1700 ms, which leaves 700 ms for a busy machine and still sits clearly under two seconds. Three runs give two intervals, so a skip pattern that happens to spare the first interval has a chance to show in the second.

The recording needs to change as well. Today a call is added to `Runs` only after its sleep, so the list is ordered by when calls end and the test has to sit through the whole second run. With 2500 ms of work that means waiting until about 6.5 s, when the fact I need, the second start, is known at about 4.0 s. If I record the start on entry and fill in the end afterwards, the longer case needs about 4.0 s, less than the roughly 4.5 s the present test takes on the same reckoning. That matters because `Wait.Until` is called without an explicit limit, and I would rather not lean on how generous its default is.

Recording on entry means the end may not exist yet when the test looks, so `End` becomes nullable. This works in the test's favour. If the manager starts a second call while the first is sleeping, the first end is either still null or later than the second start. In the null case the lifted subtraction gives null, and comparing null with 200 ms is false, so the assertion fails. In the other case the gap is negative and it fails too. Today an overlap also fails, with a gap of about minus 500 ms, but the text blames a queued tick running back to back. The message should name both possibilities.

Each call has to fill in its own entry even if calls overlap, so it remembers its index under the same lock that adds the start. Writing to the last entry instead would go wrong in exactly the faulty case the test exists to expose.

I considered copying the slow test with other numbers, but the setup, the wait and the locking would then be repeated for each timing. One helper that takes the work time and the number of runs, and returns a copied list, keeps the lock handling in one place and lets the tests read plain values. The work time has to be set before `AddAdapter`, since the manager may tick as soon as it knows the adapter. The two slow lengths share one assertion, so they fit a theory, while the quick adapter asserts something different and deserves its own test.

One consequence needs checking when this first runs: the slow test now leaves its `using` scope while the second call is probably still sleeping, so the manager is disposed in the middle of a run. I expect disposal to cope with that, or at worst to wait for the call, and the proxy only touches its own list afterwards.

The 200 ms threshold stays, as both slow lengths end half a second before a beat and so have the same margin. I avoid a length close to a whole number of seconds for that reason: 1900 ms would leave only about 100 ms and fail against a correct manager. The opening comment and the comments on the proxy speak of a single 1.5 s adapter and of one test, so they have to follow.

@@ -1,8 +1,9 @@
 /*
  * Runs adapters inside the library's own host objects. One test registers two simulation accounts
  * from a builder in a TCService, starts them, checks the tree, status and snapshot views, then
- * stops one. The other gives a TCAdapterManager a proxy adapter whose one-second processing sleeps
- * 1.5 s, and checks that ticks falling inside a slow run are dropped instead of queued.
+ * stops one. The others give a TCAdapterManager a proxy adapter whose one-second processing sleeps
+ * for a set time, and check that ticks falling inside a slow run are dropped instead of queued,
+ * and that an adapter which finishes in time gets every tick.
  */
 using System.Reflection;
 using MELRORO;
@@ -39,28 +40,52 @@
         Assert.True(service.IsAccountRunning(records[1].Id));
     }
 
-    [Fact]
-    public void AOneSecondTickThatRunsLongSkipsTheTicksItOverlaps()
+    [Theory]
+    [InlineData(1500)] // overlaps one tick
+    [InlineData(2500)] // overlaps two
+    public void AOneSecondTickThatRunsLongSkipsTheTicksItOverlaps(int workMilliseconds)
     {
         using var manager = new TCAdapterManager();
-        var adapter = DispatchProxy.Create<ITCAdapter, SlowTicks>();
-        var runs = ((SlowTicks)(object)adapter).Runs;
-        manager.AddAdapter(adapter);
-        Assert.True(Wait.Until(() => { lock (runs) return runs.Count >= 2; }));
-        // With 1.5 s runs on a one-second beat, a queued tick would start the moment the slow run
-        // ended; a gap of more than 200 ms shows the overlapped tick was skipped and the next run
-        // waited for a later beat.
-        lock (runs) Assert.True(runs[1].Start - runs[0].End > TimeSpan.FromMilliseconds(200), "a tick queued behind the slow one ran back to back");
+        var runs = RunTicks(manager, workMilliseconds, 2);
+        // Both lengths end half a second before a beat. A queued tick would start the moment the
+        // slow run ended; a gap of more than 200 ms shows the overlapped ticks were skipped and the
+        // next run waited for a later beat. A first run that has not ended yet fails here too.
+        Assert.True(runs[1].Start - runs[0].End > TimeSpan.FromMilliseconds(200), "the next run overlapped the slow one or followed it back to back");
     }
 
-    /// <summary>An adapter whose one-second processing takes 1.5 s.</summary>
+    [Fact]
+    public void AOneSecondTickThatEndsInTimeSkipsNothing()
+    {
+        using var manager = new TCAdapterManager();
+        var runs = RunTicks(manager, 100, 3);
+        // A skipped beat would put two starts about two seconds apart.
+        Assert.All(runs.Zip(runs.Skip(1)), pair => Assert.True(pair.Second.Start - pair.First.Start < TimeSpan.FromMilliseconds(1700), "a tick was skipped although no run overlapped it"));
+    }
+
+    /// <summary>
+    /// Adds an adapter with the given processing time and returns its runs once enough have started.
+    /// </summary>
+    private static List<(DateTime Start, DateTime? End)> RunTicks(TCAdapterManager manager, int workMilliseconds, int count)
+    {
+        var adapter = DispatchProxy.Create<ITCAdapter, SlowTicks>();
+        var ticks = (SlowTicks)(object)adapter;
+        ticks.Work = TimeSpan.FromMilliseconds(workMilliseconds);
+        manager.AddAdapter(adapter);
+        Assert.True(Wait.Until(() => { lock (ticks.Runs) return ticks.Runs.Count >= count; }));
+        lock (ticks.Runs) return ticks.Runs.ToList();
+    }
+
+    /// <summary>An adapter whose one-second processing takes as long as the test sets.</summary>
     public class SlowTicks : DispatchProxy
     {
+        /// <summary>How long each ProcessOnOneSecond call sleeps; set before adding the adapter.</summary>
+        public TimeSpan Work { get; set; }
+
         /// <summary>
-        /// Start and end of each ProcessOnOneSecond call; the manager's thread writes the list and
-        /// the test reads it, so both sides lock it.
+        /// Start and end of each ProcessOnOneSecond call in starting order, End being null while the
+        /// call runs; the manager's side writes the list and the test reads it, so both lock it.
         /// </summary>
-        public readonly List<(DateTime Start, DateTime End)> Runs = [];
+        public readonly List<(DateTime Start, DateTime? End)> Runs = [];
 
         /// <summary>
         /// Every other interface member returns null and does nothing.
@@ -68,9 +93,14 @@
         protected override object? Invoke(MethodInfo? method, object?[]? args)
         {
             if (method?.Name != nameof(ITCAdapter.ProcessOnOneSecond)) return null;
-            var start = DateTime.UtcNow;
-            Thread.Sleep(1500);
-            lock (Runs) Runs.Add((start, DateTime.UtcNow));
+            int run;
+            lock (Runs)
+            {
+                run = Runs.Count;
+                Runs.Add((DateTime.UtcNow, null));
+            }
+            Thread.Sleep(Work);
+            lock (Runs) Runs[run] = (Runs[run].Start, DateTime.UtcNow);
             return null;
         }
     }
